Loading a wrestler from its comma-separated record is fragile. A short record, a non-numeric value, or a special-move position outside the move table fails with a bare index or number-format error. That error names neither the wrestler nor the field. A record saved by SetString can also fail to load again: a move that has an ID but rank 0 is written with an empty rank field, and setparam then cannot parse that field. Bad records should fail early with a clear message naming the wrestler and the field. Records that SetString writes should always load back.

Today setparam splits the record on commas and indexes straight into the array. It parses each numeric field with int.Parse at a hard-coded position and assumes every position exists and holds a number. The only tolerance is for move slots. An empty ID field at 17+12*k+m*2 marks an empty slot, and the rank beside it is then skipped. Everything else is trusted: the five attack/defense pairs, the six physical values, the rank next to a filled ID, SPCat, SPMv, attribute and ID.

That trust causes three concrete failures. The first is a short record. The leading comment says 108 fields are needed because index 107 is read, but nothing checks this. A record of 100 fields gets through the move rows as long as field 99 is empty, then throws IndexOutOfRangeException at StrtoInt[101]. By then name, stats and moves are already overwritten. The second is a non-numeric field, which throws a FormatException from int.Parse. That exception says nothing about which wrestler or which of 108 positions was wrong. Anyone editing a data table by hand has to count commas to find it.

The third is the special move. SPCat and SPMv are used as indices in Moves[SPCat,SPMv].SP=true, after all 48 WrestlingMove instances are built. A value such as SPCat 8 throws IndexOutOfRangeException there, far from the field that caused it. GrowUpWrestler later reads GrowWr.SPCat and GrowWr.SPMv to decide which move is the finisher, so an out-of-table pair is never valid data.

There is also a real round-trip gap with SetString. SetString writes an empty field whenever MoveRank[k,m] is 0, even when MoveID[k,m] is not 0. setparam sees the filled ID, calls int.Parse on the empty rank field, and throws. So a wrestler whose move has rank 0 can be saved but not loaded back. That matters because SetString is described as writing the record back in setparam's order.

I want one small parsing helper that every numeric field goes through. It reads the field with int.TryParse and, on failure, throws System.FormatException. The message holds field 0 (the wrestler's name as written), the field index, a short label such as "defense 3" or "move rank row 2 slot 4", and the offending text. A second helper wraps the first and returns 0 for an empty or blank field. I use that only for the rank beside a filled move ID, which closes the round-trip gap. I write the exception type fully qualified rather than adding a using for System, so nothing else in the file can become ambiguous.

I also considered patching each call site with its own try/catch, or changing only the rank read to test for "". The first repeats the same error text in many places. The second fixes the round trip but leaves the other numeric fields silent about where they failed. A field-level helper keeps each call site one line long, in the file's existing style of reading one value per line.

The length check goes right after the split, against a private constant of 108. A record with fewer fields throws a FormatException saying how many fields it has and how many are required, before any member is touched. For the 100-field example, today's IndexOutOfRangeException after partial assignment becomes "Wrestler record 'X' has 100 fields, but 108 are required" with the object unchanged. Extra trailing fields are still ignored, as now.

For the special move, I check SPCat and SPMv right after they are read. They must lie in 0 to Moves.GetLength(0)-1 and 0 to Moves.GetLength(1)-1, which is 0–7 and 0–5 for the 8 by 6 table. Row 7 stays allowed because setparam fills it with the fixed IDs. I do not reject a special move that points at an empty slot. Existing data may rely on that, and today it loads without error, so it must keep loading.

For move IDs I add one more check: a negative ID is rejected with the field index. Today it would reach MatchControl.MvDefault[MoveID[k,m]] and fail there with an index error. I cannot check the upper bound without relying on the exact type of MvDefault, which probably is a string array but still has to be checked, so I leave the upper bound alone. An ID field holding only spaces is now treated as empty, like "", because I compare the trimmed text. Today such a field would crash in int.Parse.

Two details keep valid records behaving exactly as before. int.TryParse with no culture argument uses the current culture, just as int.Parse does. Trimming first keeps the old acceptance of surrounding whitespace, including a trailing carriage return on the last field, ID. The only accepted inputs that change are a blank rank beside a filled ID and a whitespace-only ID field, both of which threw before. A value too large for int now gives a FormatException with context instead of an OverflowException.

The attack_default and defense_default copies now take the already-parsed attack[i] and defense[i] instead of parsing the same field a second time. The stored values are identical, and a bad field is reported once.

Some comments have to follow. The leading comment in setparam now states that short records are rejected up front. The move-row comment now says that a blank ID means an empty slot and that an empty rank beside a filled ID reads as 0. The SetString comment now says that its empty rank fields load back through setparam. SetString's output format itself does not change, and neither do ReCulcHP, CalcValue, RecoverHP, RecovSta or CopyData.

Take one example: row 0, slot 0 with ID "12" and an empty rank field. Today this throws FormatException with no context. After the change, MoveID[0,0] is 12 and MoveRank[0,0] is 0, which is exactly what SetString would have written. Now take a record whose field 7 reads "x3". Today the exception says only that the input string was not in a correct format. After the change it says the record for that name has field 7 ("attack 3") that is not a number, and quotes "x3".

Tests should pin several cases. A well-formed 108-field record loads with the same stats, HP, move IDs, ranks and SP flag as before. A record from SetString of a wrestler with a rank-0 move loads back with the same MoveID and MoveRank. A 107-field record throws FormatException before name changes. Non-numeric text in an attack, physical, rank, SPCat or ID field throws FormatException naming the index. SPCat of 8 or -1, or SPMv of 6, throws before any Moves are built. A negative move ID is rejected with its field index.

@@ -59,31 +59,44 @@
     //実装メソッド
     //読み込んだ文字列を解析する部分
     public void setparam(string param){
-        // The input must contain at least 108 fields because index 107 is read.
+        // The input must contain at least RecordFieldCount (108) fields because index 107 is
+        // read. A shorter record is rejected up front with a FormatException that names the
+        // wrestler and the field count, before any member is overwritten.
         string[] StrtoInt = param.Split(',');  //数値に変換するために配列に格納する　解析
+        if(StrtoInt.Length < RecordFieldCount){   //欄数が足りない場合はここで止める
+            throw new System.FormatException("Wrestler record '" + StrtoInt[0] + "' has "
+                + StrtoInt.Length.ToString() + " fields, but " + RecordFieldCount.ToString()
+                + " are required");
+        }
         //一旦数値に変換しないといけないもの以外はセットする
         name=StrtoInt[0];
         for(int i=0;i<5;i++){
             // Attack and defense alternate in the record: slot i reads attack from field i*2+1 and
             // defense from field i*2+2, so fields 1 to 10 hold the five pairs. Current and default
             // values start out equal.
-            attack[i]=int.Parse(StrtoInt[i*2+1]);   //格闘力
-            attack_default[i]=int.Parse(StrtoInt[i*2+1]);
-            defense[i]=int.Parse(StrtoInt[i*2+2]);  //防御力　攻撃部位は格闘と防御の並びだから注意　
-            defense_default[i]=int.Parse(StrtoInt[i*2+2]);
+            attack[i]=ParseField(StrtoInt, i*2+1, "attack "+i.ToString());   //格闘力
+            attack_default[i]=attack[i];
+            defense[i]=ParseField(StrtoInt, i*2+2, "defense "+i.ToString());  //防御力　攻撃部位は格闘と防御の並びだから注意　
+            defense_default[i]=defense[i];
         }   
         for(int j=0;j<6;j++){   //体力テクニック
             // Physical values come from fields 11 to 16.
-            physical[j]=int.Parse(StrtoInt[11+j]);
+            physical[j]=ParseField(StrtoInt, 11+j, "physical "+j.ToString());
         }
         for(int k=0;k<7;k++){   //技について　この時点ではスープレックス系は分かれてる
             for(int m=0;m<6;m++){
                 // Rows 0 to 6 each take 12 fields as six ID/rank pairs, starting at field 17 and
                 // ending at field 100; for example, row 1, slot 2 reads fields 33 and 34. An empty
-                // ID field marks an empty slot, stored as ID 0 and rank 0.
-                if(StrtoInt[17+12*k+m*2]!=""){     //記述があるかどうか(特に必殺技部分、オリジナル・裏情報共に2～3個しか持ってない選手もいる)
-                    int mvid= int.Parse(StrtoInt[17+12*k+m*2]);    //技の番号
-                    int mvra= int.Parse(StrtoInt[18+12*k+m*2]);    //入手ランク
+                // or blank ID field marks an empty slot, stored as ID 0 and rank 0. An empty rank
+                // next to a filled ID is read as rank 0, which is what SetString writes for it.
+                int idField=17+12*k+m*2;
+                if(StrtoInt[idField].Trim()!=""){     //記述があるかどうか(特に必殺技部分、オリジナル・裏情報共に2～3個しか持ってない選手もいる)
+                    int mvid= ParseField(StrtoInt, idField, "move ID row "+k.ToString()+" slot "+m.ToString());    //技の番号
+                    int mvra= ParseOptionalField(StrtoInt, idField+1, "move rank row "+k.ToString()+" slot "+m.ToString());    //入手ランク
+                    if(mvid<0){    //技の番号は負にならない
+                        throw new System.FormatException("Wrestler record '" + name + "': field "
+                            + idField.ToString() + " holds a negative move ID " + mvid.ToString());
+                    }
                     MoveID[k,m]=mvid;
                     MoveRank[k,m]=mvra;
                 }
@@ -93,13 +106,19 @@
                 }
             }
         }
-        SPCat=int.Parse(StrtoInt[101]);
-        SPMv=int.Parse(StrtoInt[102]);
-        attribute=int.Parse(StrtoInt[103]);
+        SPCat=ParseField(StrtoInt, 101, "special move row");
+        SPMv=ParseField(StrtoInt, 102, "special move slot");
+        // The special move must point into the 8 by 6 move table, because Moves[SPCat,SPMv] is
+        // flagged below; a position outside it is rejected here with the wrestler's name.
+        if(SPCat<0 || SPCat>=Moves.GetLength(0) || SPMv<0 || SPMv>=Moves.GetLength(1)){
+            throw new System.FormatException("Wrestler record '" + name + "': special move row "
+                + SPCat.ToString() + " slot " + SPMv.ToString() + " is outside the move table");
+        }
+        attribute=ParseField(StrtoInt, 103, "attribute");
         SuitColor=StrtoInt[104];
         HairColor=StrtoInt[105];
         name_short = StrtoInt[106];
-        ID = int.Parse(StrtoInt[107]);
+        ID = ParseField(StrtoInt, 107, "ID");
 
         //読み込んだ部分の後処理　スープレックス技を姿勢別から種類別に戻す
         for (int i = 0; i < 5; i++){
@@ -142,10 +161,37 @@
         wrimage=Resources.Load(path, typeof(Sprite)) as Sprite;
     }
 
+    //レコードの欄数(インデックス107まで読む)
+    private const int RecordFieldCount = 108;
+
+    //数値欄を読み込む　読めない場合は選手名と欄番号を添えてエラーにする
+    private int ParseField(string[] fields, int index, string label){
+        // Reads one numeric field of a wrestler record. Surrounding spaces are ignored, as
+        // int.Parse already did; anything that is not a whole number throws a FormatException
+        // naming the wrestler (field 0), the field index, its label and its text.
+        int value;
+        if(!int.TryParse(fields[index].Trim(), out value)){
+            throw new System.FormatException("Wrestler record '" + fields[0] + "': field "
+                + index.ToString() + " (" + label + ") is not a number: '" + fields[index] + "'");
+        }
+        return value;
+    }
+
+    //空欄なら0として読む数値欄
+    private int ParseOptionalField(string[] fields, int index, string label){
+        // Same as ParseField, except that an empty or blank field reads as 0.
+        if(fields[index].Trim()==""){
+            return 0;
+        }
+        return ParseField(fields, index, label);
+    }
+
     //デバッグメソッド
     public string SetString(){
         // Writes the record back in setparam's order for rows 0 to 6, leaving ID and rank fields
-        // empty where they are 0. Row 7 is not written, because setparam rebuilds it.
+        // empty where they are 0; setparam reads an empty rank beside a filled ID back as 0, so a
+        // move with rank 0 survives the round trip. Row 7 is not written, because setparam
+        // rebuilds it.
         string returnstr="";
         //一旦画像以外全部
         returnstr+=name+",";
